The code that assembles a file's detail pages and its grid says the same things several times over. Seven embedded grid pages are each built by their own copy of the same statements, the two grid queries each spell out the same joins, and constituent filtering is assigned up to three times for one grid. Anyone changing one copy can easily miss another.

Please restructure it so each of these is stated once. Page names, order, contexts and query results must stay as they are. For data selection, constituent filtering should be off throughout setup, not only at the end.

The method that builds the additional detail pages is mostly one idea written seven times. For streams, strings, imports, exports, version data, resources and registry usage it creates a VirtualizedGridAuditItemViewModel, sets Name and AuditType, asks AuditTypeFactory for a grid of that audit type, and adds the page to the list. Only three things differ between the copies: the name, the audit type and the context.

That shape hides the one difference that matters. Six of the grids are requested with AuditTypeContext.Details, and the registry usage grid with AuditTypeContext.RelatedData. In the present text that exception sits at the end of a long line inside the last of seven near-identical blocks, and it needs its own comment to be noticed. With one short line per page, the odd context stands in a column next to the others.

The grid setup has a related problem, and there the repetition already affects how the code runs. ConstituentsFiltered is set to false near the top when the context is DataSelection, set to true unconditionally after the tree settings, and set to false again at the bottom for DataSelection. The first assignment has no lasting effect, and the last exists only to undo the middle one. Two comments are spent explaining this.

Taking DataSelection as an input, the present lines move the property through false, true, false. Between the second and third values the code calls CheckAnalysisDependencies and, if AnalysisCompleted is true, RefreshAnalysisDependencies. So a data selection grid may be refreshed while constituent filtering is on, although it is meant to be off. Whether that refresh consults the property I still have to check in the grid view model, but there is no reason to present it with the wrong value.

With a single assignment of auditContext != AuditTypeContext.DataSelection at the place where true is assigned today, DataSelection gives false once, before the dependency calls, and nothing turns it on later. For Details the expression gives true at the same point as now, so the sequence for that context does not move at all. I keep the assignment there and not at the top because the position relative to the queries and the tree settings then stays the same for ordinary grids, in case the setter does more than store a value.

IDFilterEnabled is different and stays conditional. Today it is set to false only for DataSelection and is left alone otherwise. Folding it into a similar expression would assign true in every other context, which is right only if true is the default, and these lines do not establish that. An if with a single assignment keeps the meaning exactly. The second of the two consecutive RefreshOnAnalysisCompletion = true lines goes as well, since it repeats the one before it, and the remaining one still comes after the refresh.

The third repetition is in the SQL. BaseQuery and PageQuery both join DirectoryTree as tree, PEInfos as peinfo and ItemSummaries as summary, with the same ON conditions, each buried in a very long literal. The aliases have to agree, because the page query names summary and peinfo columns while the base query has to expose them to whatever fills in its WHERE and SORT clauses. A constant holding the three joins lets both queries take them through a second String.Format argument.

For a MasterTableName of Files, the base query comes out character for character as it does now: the table and its master alias, the tree join, the peinfo join, the summary join, then the two placeholders and the semicolon. The constant carries no trailing space because the format string supplies the one before the WHERE placeholder. I keep the SQL on one logical line instead of spreading it over several, since the code that replaces the placeholders is elsewhere and I would sooner not test its tolerance for line breaks.

The page query does change slightly in text. At present it joins peinfo before tree, and with the shared constant it joins tree before peinfo. All three are left outer joins whose conditions refer only to master, so the order has no influence on which combinations of rows appear. A file with two tree rows and one PE row produces two identical selected rows either way, and DISTINCT reduces them to one, because no tree column is in the select list.

I did consider dropping the tree join from the page query entirely, since nothing it selects comes from tree. That would probably be harmless, but it depends on what ends up in the paging placeholder, and it is a tuning decision and not a matter of repeated definitions. Keeping the join means the aliases available to both queries remain the same, which is the property I want the constant to express.

For the pages I prefer a small private helper taking the name, audit type and context over a table of entries walked by a loop. A table would need a type of its own or a tuple-like structure, and it would only move the three varying values into a less direct form. A helper leaves the order of the Add calls readable as the order of the pages. It can be static because it uses nothing from the instance, and private because subclasses already have the overridable method that returns the list.

One detail in the helper deserves care. The class has a member called AuditType as well as using the type of that name, and an object initializer such as AuditType = auditType sets the property on the new page, which is what is wanted. Passing auditType straight to AuditTypeFactory, instead of reading it back from the page, gives the same value as long as that property simply stores what it is given, which is almost certainly the case. The persistence page remains written out, since it is an AuditItemViewModel with its own UpdateQuery and has no grid to request.

The comments need to follow the code. The explanation of why the joins are left outer belongs with the constant, while the remark about DISTINCT stays by the base query. The notes about ConstituentsFiltered being overwritten would become false and are replaced by one that says what each setting does for DataSelection. The registry remark moves to the head of the page list, where the one differing context can be compared with the rest.

A test should pin down the list of additional pages: after whatever the base contributes, the names run from Alternate Data Streams through Registry Data and then Persistence, each grid page carrying its matching audit type. It should also check that a grid built for DataSelection ends with ConstituentsFiltered and IDFilterEnabled both false, and one built for Details ends with ConstituentsFiltered true. For the queries, comparing the base query with its present text is enough, and running the page query against a file with two tree rows should return one row.

@@ -17,6 +17,14 @@
 {
     public class FilesAuditTypeFactory : AuditTypeFactoryBase
     {
+        // The joins shared by the grid's BaseQuery and PageQuery. The LEFT JOINs keep files that
+        // have no tree, PE or summary row, and they expose the aliases used by the WHERE and SORT
+        // clauses and by the SortAlias values.
+        private const string RelatedTableJoins =
+            "LEFT OUTER JOIN DirectoryTree tree ON tree.FileID = master.ID " +
+            "LEFT OUTER JOIN PEInfos peinfo ON peinfo.FileID = master.ID " +
+            "LEFT OUTER JOIN ItemSummaries summary ON summary.ID = master.ItemSummaryID";
+
         public FilesAuditTypeFactory()
         {
             AuditType = AuditType.Files;
@@ -114,52 +122,15 @@
             // has to be non-null here.
             List<IAuditItemViewModel> additional = base.GetAdditionalDetailsViewModels(auditContext, true);
 
-            // Each embedded grid gets its view model from AuditTypeFactory for its own audit type,
-            // so that type's factory decides the columns and queries. For example, FileExports in
-            // the Details context drops its File column.
-            VirtualizedGridAuditItemViewModel streamItems = new VirtualizedGridAuditItemViewModel();
-            streamItems.Name = "Alternate Data Streams";
-            streamItems.AuditType = AuditType.FileStreams;
-            streamItems.GridViewModel = AuditTypeFactory.GetVirtualizedGridViewModel(streamItems.AuditType, AuditTypeContext.Details);
-            additional.Add(streamItems);
-
-            VirtualizedGridAuditItemViewModel stringItems = new VirtualizedGridAuditItemViewModel();
-            stringItems.Name = "Strings";
-            stringItems.AuditType = AuditType.FileStrings;
-            stringItems.GridViewModel = AuditTypeFactory.GetVirtualizedGridViewModel(stringItems.AuditType, AuditTypeContext.Details);
-            additional.Add(stringItems);
-
-            VirtualizedGridAuditItemViewModel importItems = new VirtualizedGridAuditItemViewModel();
-            importItems.Name = "Imports";
-            importItems.AuditType = AuditType.FileImports;
-            importItems.GridViewModel = AuditTypeFactory.GetVirtualizedGridViewModel(importItems.AuditType, AuditTypeContext.Details);
-            additional.Add(importItems);
-
-            VirtualizedGridAuditItemViewModel exportItems = new VirtualizedGridAuditItemViewModel();
-            exportItems.Name = "Exports";
-            exportItems.AuditType = AuditType.FileExports;
-            exportItems.GridViewModel = AuditTypeFactory.GetVirtualizedGridViewModel(exportItems.AuditType, AuditTypeContext.Details);
-            additional.Add(exportItems);
-
-            VirtualizedGridAuditItemViewModel versionItems = new VirtualizedGridAuditItemViewModel();
-            versionItems.Name = "PEInfo Version Information";
-            versionItems.AuditType = AuditType.FileVersionInformations;
-            versionItems.GridViewModel = AuditTypeFactory.GetVirtualizedGridViewModel(versionItems.AuditType, AuditTypeContext.Details);
-            additional.Add(versionItems);
-
-            VirtualizedGridAuditItemViewModel resourceItems = new VirtualizedGridAuditItemViewModel();
-            resourceItems.Name = "Resource Data";
-            resourceItems.AuditType = AuditType.FileResourceInformations;
-            resourceItems.GridViewModel = AuditTypeFactory.GetVirtualizedGridViewModel(resourceItems.AuditType, AuditTypeContext.Details);
-            additional.Add(resourceItems);
-
-            VirtualizedGridAuditItemViewModel registryUsageItems = new VirtualizedGridAuditItemViewModel();
-            registryUsageItems.Name = "Registry Data";
-            registryUsageItems.AuditType = AuditType.RegistryFileUsage;
-            // Registry usage is the only embedded grid requested in the RelatedData context rather
-            // than Details.
-            registryUsageItems.GridViewModel = AuditTypeFactory.GetVirtualizedGridViewModel(registryUsageItems.AuditType, AuditTypeContext.RelatedData);
-            additional.Add(registryUsageItems);
+            // The pages appear in the order they are added. Registry usage is the only embedded
+            // grid requested in the RelatedData context rather than Details.
+            additional.Add(CreateGridPage("Alternate Data Streams", AuditType.FileStreams, AuditTypeContext.Details));
+            additional.Add(CreateGridPage("Strings", AuditType.FileStrings, AuditTypeContext.Details));
+            additional.Add(CreateGridPage("Imports", AuditType.FileImports, AuditTypeContext.Details));
+            additional.Add(CreateGridPage("Exports", AuditType.FileExports, AuditTypeContext.Details));
+            additional.Add(CreateGridPage("PEInfo Version Information", AuditType.FileVersionInformations, AuditTypeContext.Details));
+            additional.Add(CreateGridPage("Resource Data", AuditType.FileResourceInformations, AuditTypeContext.Details));
+            additional.Add(CreateGridPage("Registry Data", AuditType.RegistryFileUsage, AuditTypeContext.RelatedData));
 
             AuditItemViewModel persistenceItems = new AuditItemViewModel();
             persistenceItems.Name = "Persistence";
@@ -172,33 +143,51 @@
             return additional;
         }
 
+        // Builds a details page that embeds the grid of another audit type. The grid comes from
+        // AuditTypeFactory, so that type's factory decides the columns and queries. For example,
+        // FileExports in the Details context drops its File column.
+        private static VirtualizedGridAuditItemViewModel CreateGridPage(string name, AuditType auditType, AuditTypeContext gridContext)
+        {
+            return new VirtualizedGridAuditItemViewModel()
+            {
+                Name = name,
+                AuditType = auditType,
+                GridViewModel = AuditTypeFactory.GetVirtualizedGridViewModel(auditType, gridContext)
+            };
+        }
+
         public override IVirtualizedGridViewModel GetVirtualizedGridViewModel(AuditTypeContext auditContext)
         {
             TreeFilteredVirtualizedGridViewModel gridViewModel = new TreeFilteredVirtualizedGridViewModel();
 
-            // Only IDFilterEnabled keeps the value set in this block. ConstituentsFiltered is set
-            // to true further down and then set false again at the end for DataSelection.
+            // DataSelection turns the ID filter off. Other contexts keep the view model's default.
             if (auditContext == AuditTypeContext.DataSelection)
             {
                 gridViewModel.IDFilterEnabled = false;
-                gridViewModel.ConstituentsFiltered = false;
             }
 
             // DISTINCT(master.ID) collapses the repeated rows that the tree and PE joins can give
-            // for one file. The LEFT JOINs keep files that have no tree, PE or summary row, and
-            // they expose the aliases used by the WHERE and SORT clauses and by the SortAlias
-            // values.
-            gridViewModel.BaseQuery = String.Format(@"SELECT DISTINCT(master.ID) as MasterID FROM {0} master LEFT OUTER JOIN DirectoryTree tree ON tree.FileID = master.ID LEFT OUTER JOIN PEInfos peinfo ON peinfo.FileID = master.ID LEFT OUTER JOIN ItemSummaries summary ON summary.ID = master.ItemSummaryID %WHERE CLAUSE% %SORT CLAUSE%;", MasterTableName);
+            // for one file.
+            gridViewModel.BaseQuery = String.Format(
+                "SELECT DISTINCT(master.ID) as MasterID FROM {0} master {1} %WHERE CLAUSE% %SORT CLAUSE%;",
+                MasterTableName, RelatedTableJoins);
             // Each page row carries the master and summary columns plus the five peinfo signature
             // fields, and summary.ID is also returned under the name Summary.
-            gridViewModel.PageQuery = String.Format(@"SELECT DISTINCT(c.rowid) as cachID, master.*, summary.*, summary.ID as Summary, peinfo.SignatureExists, peinfo.SignatureVerified, peinfo.SignatureDescription, peinfo.CertificateIssuer, peinfo.CertificateSubject FROM %CACHEDTABLENAME% c INNER JOIN {0} master ON master.ID = c.MasterID LEFT OUTER JOIN PEInfos peinfo ON peinfo.FileID = master.ID LEFT OUTER JOIN DirectoryTree tree ON tree.FileID = master.ID LEFT OUTER JOIN ItemSummaries summary ON summary.ID = master.ItemSummaryID %PAGING CLAUSE%", MasterTableName);
+            gridViewModel.PageQuery = String.Format(
+                "SELECT DISTINCT(c.rowid) as cachID, master.*, summary.*, summary.ID as Summary, " +
+                "peinfo.SignatureExists, peinfo.SignatureVerified, peinfo.SignatureDescription, " +
+                "peinfo.CertificateIssuer, peinfo.CertificateSubject " +
+                "FROM %CACHEDTABLENAME% c INNER JOIN {0} master ON master.ID = c.MasterID {1} %PAGING CLAUSE%",
+                MasterTableName, RelatedTableJoins);
             gridViewModel.ScrollToolTipBindingPath = "[FileName]";
             // The tree filter is given the DirectoryTree table, the same one joined as tree in
             // both queries, with HasChildren as its has-children field.
             gridViewModel.TreeTableName = "DirectoryTree";
             gridViewModel.TreeHeader = "Directory Tree";
             gridViewModel.HasChildrenField = "HasChildren";
-            gridViewModel.ConstituentsFiltered = true;
+            // Constituents are filtered in every context but DataSelection. This is settled before
+            // the analysis refresh below.
+            gridViewModel.ConstituentsFiltered = auditContext != AuditTypeContext.DataSelection;
             // CheckAnalysisDependencies is called before AnalysisCompleted is read. The refresh
             // runs only when that flag is true after the check.
             gridViewModel.AnalysisDependencies.Add(AnalysisType.MD5Whitelisting);
@@ -206,13 +195,6 @@
             if(gridViewModel.AnalysisCompleted)
                 gridViewModel.RefreshAnalysisDependencies();
             gridViewModel.RefreshOnAnalysisCompletion = true;
-            gridViewModel.RefreshOnAnalysisCompletion = true;
-            // The DataSelection override is repeated here because ConstituentsFiltered was set to
-            // true above. Without it, constituent filtering would stay on in DataSelection.
-            if (auditContext == AuditTypeContext.DataSelection)
-            {
-                gridViewModel.ConstituentsFiltered = false;
-            }
             return gridViewModel;
         }
     }
